The spider's two hiding places are spelled out separately in loading, reset and the editor popup, and the popup works only while its labels stay in enum order. Define each hiding place once, so that adding one is a small, safe change. Two inconsistencies should go too. Choosing a hiding place in the editor should update the starting AI name at once, not at the next reset. A level holding an unknown hide type should load as a ground spider, and be saved as one afterwards. Existing levels, AI names, popup labels and their order must stay the same.

A spider's hide type drives two things: the AI name it starts with and the label the editor shows for it. Today neither is attached to the type itself. The switch that turns GROUND into "地面埋伏" and HIGH into "高處埋伏" exists twice, once in reset and once in read, and the popup labels live in a local array inside makeGUI. The comment there has to warn that "地面隱藏" must stay first and "空中隱藏" second, because the popup index is cast straight to the enum.

That layout makes a third hiding place harder than it should be. Someone has to extend the enum, both switches and the label array, and the compiler helps with none of it. If one switch is missed, the spider quietly keeps whatever name it had. If a label goes in at the wrong position, the designer picks one thing and the level stores another. So the main need is a single place where type, AI name and label sit together.

The duplication also leaves a real gap in the editor. makeGUI assigns hideType and stops there, so aiGraph.initAIName is not touched. Take a spider loaded with type byte 0: its name is "地面埋伏". The designer picks the second entry, hideType becomes HIGH, and the name is still "地面埋伏" until reset runs its own switch. Anything that looks at the name in between gets the old answer. With one shared routine for setting the name, makeGUI can call it too, and the same pick gives "高處埋伏" immediately.

The other gap is in read, which casts the type byte to the enum without checking it. Take a byte of 7. hideType becomes a value that is neither GROUND nor HIGH, neither case matches, and initAIName keeps its earlier value, as the present comment admits. The switch in reset has the same two cases, so it does not repair it either. In makeGUI the popup then receives index 7 with only two labels, which probably draws as an empty selection.

I want hideType to hold only values the rest of the class can act on, and read is the right point to ensure that, since it is where foreign values come in. With the new lines, byte 7 finds no row, hideType becomes GROUND, the name becomes "地面埋伏" and the popup shows its first entry. Ground is the natural fallback because it is already what a new spider has before anything changes it.

This fallback has one consequence that I accept knowingly. A spider that came in with byte 7 goes out with byte 0 the next time its level is saved, so the odd value is lost. Keeping the raw byte beside the effective type would preserve it, but the designer would then see a ground spider whose saved data says something else. The file should agree with what the editor shows.

For the single definition I use a small nested class, HideMode, holding the type, the AI name and the label, and a static array vHideMode with one row per hiding place. The code itself suggests a lighter alternative: pull the switch into one method and leave the labels where they are. That removes one copy but keeps the ordering rule between popup and enum, which is the more fragile part. A table covers both, and the array fits the way static data such as vBlockObjID is already kept in this class.

The popup no longer equates its index with the enum value. makeGUI looks up the row of the current type, passes that index with the labels, and translates the picked index back through the row. Row order therefore decides only what the designer sees. The two rows stand in today's order, so "地面隱藏" is still first, "空中隱藏" still second, and the width argument is still 100.

The enum numbers take on a clearer role. They are the bytes stored in levels, so I write them out as GROUND = 0 and HIGH = 1, the values they already have implicitly, with a comment that they must not be renumbered. This matters more once rows can be reordered freely, because a maintainer might otherwise assume the enum can be shuffled as well. The layout of the saved data does not move: the version byte is still read first and the type byte after it.

Lookup is a one-line Array.FindIndex, which returns -1 when no row matches. Only read needs to care about that result, because every other route into hideType goes through a row or starts at GROUND. applyHideType can therefore index the table directly. The one rule left for maintainers is that the default type must have a row, and I state it next to the constant. An enum value added without a row fails gently: the popup never offers it, and loading it gives a ground spider.

Initialisation order deserves a moment. The labels are derived from vHideMode in a static initialiser, and C# runs those in textual order, so the label array has to be declared after the table. Building it once also means makeGUI stops allocating an array on each call, though that is only a side benefit. Array comes from System, which the popup's String type already relies on, so no new import is needed.

In reset, the timing has to survive. The name is assigned before base.reset() so that the base reset already sees it, and the shared call stays in that position. In makeGUI I apply the name only when the picked index differs from the current one. Redrawing the panel then has no effect on the AI graph, and a spider nobody touches behaves as it does now. Setting the name there relies on aiGraph existing, which read and reset already assume.

The outside surface stays small. Spider is registered by type under SID.SPIDER, and the ground-hiding spell logic excludes it with a type test; neither depends on how the hide type is represented. HIDE_TYPE is private to the class, as are HideMode and the new helpers, so no other code can have bound to the enum's old shape.

A test should pin the pairs first: byte 0 gives "地面埋伏" and byte 1 gives "高處埋伏", after read and again after reset. Byte 7 should give the ground name, even on a spider that previously loaded byte 1, since that is where a leftover name would show, and saving it should store 0. For the editor, switching from the first entry to the second should change the name without a reset. Whether that can be automated depends on how easily ED_GUI can be driven outside the editor, which still has to be checked; otherwise it is a quick manual check.

@@ -1,8 +1,9 @@
 /*
  * Defines an ambushing spider whose hide type is chosen in the editor, saved with the level, and
- * turned into a starting AI name. makeGUI edits hideType through a popup. write and read store it
- * as a version byte followed by a type byte. read and reset both copy it into aiGraph.initAIName,
- * and reset does so before the base reset runs.
+ * turned into a starting AI name. Each hide type is one row of vHideMode, which pairs it with its
+ * AI name and its popup label. makeGUI picks a row through a popup. write and read store the type
+ * as a version byte followed by a type byte. read, reset and makeGUI all set aiGraph.initAIName
+ * through applyHideType, and reset does so before the base reset runs.
  */
 using System;
 using Talribex.SideScroller;
@@ -32,14 +33,47 @@
     {
         enum HIDE_TYPE
         {
-            GROUND,
-            HIGH
+            // The numbers are the type bytes stored in saved levels. Never renumber them.
+            GROUND = 0,
+            HIGH = 1
         } // end enum
 
+        /// <summary>
+        /// One way of hiding. Everything that depends on the hide type is held here, so a new type
+        /// needs only an enum value and a row in vHideMode.
+        /// </summary>
+        class HideMode
+        {
+            public readonly HIDE_TYPE type;
+            public readonly String aiName;      // name of the AI the spider starts with
+            public readonly String label;       // text shown in the editor popup
+
+            public HideMode(HIDE_TYPE type, String aiName, String label)
+            {
+                this.type = type;
+                this.aiName = aiName;
+                this.label = label;
+            }
+        }; //HideMode end
+
+        // The row order is the order of the popup entries. It does not have to follow the enum.
+        static readonly HideMode[] vHideMode =
+        {
+            new HideMode(HIDE_TYPE.GROUND, "地面埋伏", "地面隱藏"),
+            new HideMode(HIDE_TYPE.HIGH, "高處埋伏", "空中隱藏")
+        };
+
+        // Built from vHideMode, so it must be declared after it.
+        static readonly String[] vHideLabel = Array.ConvertAll(vHideMode, mode => mode.label);
+
+        // Used when a level holds an unknown type byte. This type must have a row in vHideMode.
+        const HIDE_TYPE DEFAULT_HIDE_TYPE = HIDE_TYPE.GROUND;
+
         static int[] vBlockObjID = { SID.MINION_A, SID.HERO, SID.HEAVY_KNIGHT };                    // 此Array存的是無法穿透的物體ID 
 
         /// <summary>
         /// hideType is GROUND, the enum's zero value, until read or the editor popup changes it.
+        /// It always has a row in vHideMode, because read replaces a type that has none.
         /// </summary>
         HIDE_TYPE hideType;
 
@@ -73,17 +107,8 @@
 
         public override void reset()
         {
-            // HIGH selects "高處埋伏" and GROUND selects "地面埋伏". The name is set before base.reset(),
-            // so the base reset already sees it.
-            switch (hideType)
-            {
-                case HIDE_TYPE.HIGH:
-                    aiGraph.initAIName = "高處埋伏";
-                    break;
-                case HIDE_TYPE.GROUND:
-                    aiGraph.initAIName = "地面埋伏";
-                    break;
-            } // end switch
+            // The name is set before base.reset(), so the base reset already sees it.
+            applyHideType();
 
             base.reset();
         }
@@ -107,6 +132,24 @@
 
             doSoftBlockX(vBlockObjID, info);           // 處理static block不能穿透
         }
+
+        /// <summary>
+        /// Finds the row of vHideMode that describes a hide type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>the row index, or -1 if the type has no row</returns>
+        static int findHideIndex(HIDE_TYPE type)
+        {
+            return Array.FindIndex(vHideMode, mode => mode.type == type);
+        } // end findHideIndex
+
+        /// <summary>
+        /// Makes the AI graph start with the AI that belongs to the current hideType.
+        /// </summary>
+        void applyHideType()
+        {
+            aiGraph.initAIName = vHideMode[findHideIndex(hideType)].aiName;
+        } // end applyHideType
 
         public override void write(BinWriter io)
         {
@@ -127,34 +170,33 @@
 
             byte ver = io.readByte();
 
-            hideType = (HIDE_TYPE)io.readByte();
-
-            // A stored byte outside the two enum values matches no case, and initAIName keeps its
-            // previous value.
-            switch (hideType)
-            {
-                case HIDE_TYPE.HIGH:
-                    aiGraph.initAIName = "高處埋伏";
-                    break;
-                case HIDE_TYPE.GROUND:
-                    aiGraph.initAIName = "地面埋伏";
-                    break;
-            } // end switch
+            // A stored byte without a row in vHideMode loads as the default type, so the popup, the
+            // AI name and the next save all agree.
+            HIDE_TYPE saved = (HIDE_TYPE)io.readByte();
+            hideType = (findHideIndex(saved) >= 0) ? saved : DEFAULT_HIDE_TYPE;
+
+            applyHideType();
         } // end read
 
         public override void makeGUI()
         {
             base.makeGUI();
 
-            // Popup indices map straight onto the enum. "地面隱藏" must therefore stay first to match
-            // GROUND (0), and "空中隱藏" second to match HIGH (1).
-            String[] types = { "地面隱藏", "空中隱藏" };
-
+            // Popup indices are rows of vHideMode, not enum values.
+            int index = findHideIndex(hideType);
+            int picked = index;
 
             ED_GUI.BeginHorizontal();
             {
-                hideType = (HIDE_TYPE)ED_GUI.Popup((int)hideType, types, 100);
+                picked = ED_GUI.Popup(index, vHideLabel, 100);
             } ED_GUI.EndHorizontal();
+
+            // Only a real change touches the AI graph. It does not wait for the next reset.
+            if (picked != index)
+            {
+                hideType = vHideMode[picked].type;
+                applyHideType();
+            }
         } // end makeGUI
     }; //Spider end
 
